The Jumbo and Tiny talk can only ever react to one thing the player owns: with a launch-box an extra reply is offered, otherwise only the plain one. The item, the amount and the dialogue steps are all fixed in code, so a story designer cannot add another item-dependent reply or ask for more than one of an item without a programmer. Please let designers set up any number of such replies in the inspector. With nothing set up anew, the talk must offer exactly what it offers today. The debug message should list the replies actually offered.

When the talk is at status 0, the handler asks PlayerDataManager how many of item 23 the player holds and turns the answer into one boolean, has_launch_box. That boolean picks between two literal arrays for the NextSeqIds of entry 16 in myDirectorData.ListOfSeqs: 17 and 18 when the player has the item, 18 alone when not. The whole idea of a reply that depends on an item is therefore a single if/else with four magic numbers in it.

That shape does not grow. A second item-dependent reply would need a second boolean and four literal arrays instead of two, a third would need eight, and each one means a code change for something that is story content. Asking for two launch-boxes instead of one is also a code change, because the comparison is a plain greater-than-zero. The director data is already a serialized field on this component, so the natural home for the rules that modify it is right beside it.

I want each rule to be a small serializable entry with three numbers: the item, the minimum count, and the seq that becomes available. The component holds an array of those, plus the seq whose followers are being decided and the reply that is always there. The handler then collects the seqs whose item requirement is met, in the order they are set up, and puts the default reply last. That ordering matches the present literals, where 17 comes before 18, and order probably decides how the choices appear to the player.

The smaller alternative is to serialize only the four existing numbers and keep the if/else. It would let someone swap the launch-box for another item, but the talk would still know exactly one condition, so the actual limitation would remain. Going the other way and attaching item conditions to the dialogue sequences themselves would be more general, but it would touch the shared DlgRelated types and probably the data of every other dialogue. That is far too wide for one conversation, so I keep the entry type private and nested in this class.

Compatibility rests on the initial values. StoryScene adds this component to a game object by type, so nothing obliges that code to know about the new settings, and they have to be right straight from the field initializers. Unity also keeps the initializer when a scene was saved before a serialized field existed. So the defaults are 16 for the branching seq, 18 for the default reply, and one entry with item 23, minimum 1 and seq 17.

With those defaults, take a player holding one launch-box. Today the count of 1 is greater than 0 and the followers become 17, 18. Under the new rules the entry asks for at least 1, the count of 1 meets it, 17 is collected, 18 is appended, and the result is again 17, 18. With no launch-box, today gives 18 alone; the new check compares 0 with 1, collects nothing, and the appended default leaves 18 alone. For a whole-number count, more than zero and at least one are the same test, so no holding can tell the two apart.

Now suppose a designer adds a second entry for some item 30 with a minimum of 2 and seq 19. A player with one launch-box and two of item 30 is offered 17, 19, 18, and one with a single item 30 and no launch-box is offered only 18. The present lines cannot express either case, since they never ask about any item but 23.

One trap is specific to the inspector. When the first element is added to an empty array, Unity tends to fill it with zeros and not with the initializers of the class, so the minimum count can arrive as 0. Taken literally, that would make the reply available to everybody, which defeats the point of an item requirement and is easy to miss. I treat any minimum below one as one, and say so in a comment next to the check.

The other case worth handling is the same seq turning up twice. Two different items may sensibly unlock the same reply, and an entry may by mistake point at the default reply. Either would put a duplicate into NextSeqIds and probably show the same choice twice. Skipping a seq that is already collected, and skipping entries equal to the default, keeps the list clean and keeps the default in last place. An empty array simply leaves the default reply. I do not check that a seq number exists in the director data, because a wrong index there is a mistake in the setup, just as a wrong literal would be today.

The debug line has to change along with this, since the single launch-box boolean no longer exists. Listing the offered seq ids says more anyway, because it shows the outcome for any number of rules. The class summary speaks of two dialogue branches, which stops being a fixed number, so it needs new wording, and the handler's summary should mention that items decide the replies. The name MyRelevantEventHandling must stay as it is, given the remark beside it about reflection.

A test should pin the defaults first: item 23 at 0 and at 1 must give 18 and 17, 18 on entry 16. After that it should cover a minimum of 2 with holdings of 1 and 2, a minimum of 0 with nothing held, two items unlocking one seq, and an empty array. Each of those checks the exact contents and order of NextSeqIds, since that array is all the rest of the dialogue gets from this step.

@@ -1,14 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CharacterTalkRelated{
     /// <summary>
     /// This class corresponds to a game event triggered at the beginning of Scene06_OutsideJynnStore.
-    /// This is a dialogue of Jumbo and Tiny, which can trigger two dlg branches.
+    /// This is a dialogue of Jumbo and Tiny, which can trigger several dlg branches:
+    /// one default reply, plus any replies unlocked by the items that the player owns.
     /// </summary>
     public class GEventGooGooTalk : GameEventRelated.GEventHasDirector {
         // serializable fields
         [SerializeField]
         private DlgRelated.DirectorData myDirectorData;
+        [SerializeField]
+        private int branchingSeqId = 16; // the seq whose next seqs depend on the player's items
+        [SerializeField]
+        private int defaultReplySeqId = 18; // always offered, and always the last one
+        [SerializeField]
+        private ItemGatedReply[] itemGatedReplies = new ItemGatedReply[]{
+            new ItemGatedReply { ItemId = 23, MinimumCount = 1, ReplySeqId = 17 } // launch-box
+        };
 
         // project-related autonumated fields
         private int NpcIdJumbo = 2; // Chara02 CutieJumbo
@@ -73,6 +83,7 @@
         /// Notice that this is to respond to ANY activated events, NOT restricted to this event.
         /// Caller OnTriggerSensorReminder().
         /// Process the dialogue brunches.
+        /// Which replies are offered depends on the items that the player owns at this moment.
         /// </summary>
         protected override void MyRelevantEventHandling(){ // it must be bare-naked, true-blood name. reflection may occur at runtime.
             // check if we have the right event triggered
@@ -87,17 +98,51 @@
             if(my_status == 0){ // check if I really have my dialog
 
                 // update my dlg data
-                bool has_launch_box = PlayerDataManager.Instance.GetTheCountsOfCertainItem(23) > 0;
-                if(has_launch_box){
-                    myDirectorData.ListOfSeqs[16].NextSeqIds = new int[]{17 , 18};
-                } else {
-                    myDirectorData.ListOfSeqs[16].NextSeqIds = new int[]{18};
-                }
+                int[] offered_seq_ids = CollectOfferedReplySeqIds();
+                myDirectorData.ListOfSeqs[branchingSeqId].NextSeqIds = offered_seq_ids;
 
-                Debug.Log("processing dlg brunches. has launch-box?" + has_launch_box.ToString());
+                Debug.Log("processing dlg brunches. offered seqs: " + string.Join(", ", offered_seq_ids));
 
             } // end if my_status is 0
         } // end method MyRelevantEventHandling.
 
+        /// <summary>
+        /// Collect the seqs that may follow the branching seq.
+        /// Item-gated replies come first, in the order they are set up. The default reply is always the last.
+        /// </summary>
+        private int[] CollectOfferedReplySeqIds(){
+            List<int> seq_ids = new List<int>();
+
+            foreach(ItemGatedReply reply in itemGatedReplies){
+                // the default reply is appended below, and two items may unlock the same reply.
+                if(reply.ReplySeqId == defaultReplySeqId || seq_ids.Contains(reply.ReplySeqId)){
+                    continue;
+                }
+
+                if(HasEnoughItemsFor(reply)){
+                    seq_ids.Add(reply.ReplySeqId);
+                }
+            }
+
+            seq_ids.Add(defaultReplySeqId);
+            return seq_ids.ToArray();
+        }
+
+        private bool HasEnoughItemsFor(ItemGatedReply reply){
+            // a fresh entry in the inspector may carry a count of 0, which still means "at least one".
+            int minimum_count = reply.MinimumCount > 0 ? reply.MinimumCount : 1;
+            return PlayerDataManager.Instance.GetTheCountsOfCertainItem(reply.ItemId) >= minimum_count;
+        }
+
+        /// <summary>
+        /// A reply that is only offered when the player owns enough of a certain item.
+        /// </summary>
+        [System.Serializable]
+        private class ItemGatedReply {
+            public int ItemId;
+            public int MinimumCount = 1;
+            public int ReplySeqId;
+        }
+
     } // end of class
 } // end of namespace
